The update settings group accepts any combination of values, and nothing in it can say afterwards whether they make sense together. A negative interval, a schedule window with only one end, a port without a server, a proxy server without a port, a port outside 1 to 65535, or required authentication without a user name is stored like any good value. Code holding these settings should be able to ask which properties are at fault and get their names back, so that the mistake is caught before the settings are used. Assigning values must keep working exactly as it does today.

The group is a plain holder of nullable values. Its own header says that the setters do no validation or conversion and that any assignment marks the group as modified. ProxyPassword's setter shows the pattern: it stores what it is given and sets IsChanged. That is reasonable for a settings object, but it means the object can hold a configuration that can never work and has no way to say so.

The comments already admit the gap. The schedule values are described as not checked against one another, and the note on ProxyPort says that its setter accepts any int, with 0 and 70000 as examples. Any digits-only check is said to belong to the editing layer, and such a check would not help with range anyway, because 70000 consists only of digits.

The gap matters because values do not arrive only through an editor. The server's mapping code builds this class directly, and so does a database version step. The installation package code also tests whether ProxyPort has a value, so a proxy address without a port is probably treated there as no proxy at all. A person who typed the address would get no hint of that from the settings object.

The first option I consider is making the setters reject bad values. I rule it out for two reasons. A setter sees one value at a time, so a server assigned before its port would look wrong for a moment even though the finished object is fine. Throwing would also break code that fills the object from existing data, including data that already holds odd values. Assignment has to stay permissive.

So I want a question that is asked after the values are in place. FindInconsistentProperties returns the names of the properties that need attention, and an empty list when nothing is wrong. Names suit this class better than message texts: its visible labels come from localized resources, so a caller can pick the right wording itself, and I avoid adding untranslated sentences here.

I make it a method and not a public property on purpose. The group is probably serialized and shown through a converter, and a new public property could turn up in stored data or in a grid. A method stays out of both. It only reads, so it leaves IsChanged alone, and asking the question never makes the group look modified.

For the schedule I keep to rules that hold whatever RunAtType contains, because it is a raw number and nothing beside it says what each number means. IntervalHour and IntervalMin are reported when they are below zero. IntervalStart and IntervalEnd are reported when only one of them is set, and the name returned is that of the missing one, since that is the field somebody has to fill in.

Two tempting schedule rules stay out. A start later than the end may be a window that runs past midnight, for example 22:00 to 06:00, so ordering is not an error I can claim. An IntervalMin of 90 is a perfectly usable interval, so I set no upper limit of 59. I would rather miss a doubtful case than report a setup that works.

For the hidden connection set, a Port without a Server is reported under Server, and a port outside 1 to 65535 under Port. Authentication set to true with a blank Username is reported under Username. A Server without a Port passes, because the address text may carry its own port. A blank password also passes, here and for the proxy, since some accounts really have none.

The proxy set is stricter in one respect: ProxyServer and ProxyPort are treated as a pair, and whichever half is missing is named. That fits the test on ProxyPort in the installation code. I do not make these checks depend on UseUserProxy. Its text is looked up under the key UseSystemProxy, so it is not obvious which value makes the explicit proxy fields count, and guessing wrongly would hide real mistakes. The consequence is that leftovers from a proxy that is switched off are reported too, and the method's comment says so.

Take a group where ProxyServer is filled in, ProxyPort is 70000 and everything else is null. Today both values are stored, IsChanged becomes true, and nothing distinguishes this group from a good one. With the new method the stored values and the flag are the same, and the call returns a list holding only "ProxyPort". With 8080 in place of 70000 the list is empty.

As a second case, take IntervalHour at -1 and IntervalStart at 22:00 with IntervalEnd left null. At present this also goes in silently. The new call returns "IntervalHour" followed by "IntervalEnd". The order is fixed: schedule first, then the hidden connection, then the proxy. No name can appear twice, because each property is added from a single condition.

Null needs care, since it is a separate state throughout this class and a group with nothing set must come out clean. Comparing a null int? with a number gives false in C#, so an unset interval or port never counts as out of range. Testing the authentication flags against true means that null and false both skip the user name rule. A server or user name made only of spaces counts as missing.

A test should pin down the empty group returning an empty list, ports 0, 1, 65535 and 65536 on both port properties, each half of the window and of the proxy pair alone, and the authentication rule for true, false and null. It should also hold that a window from 22:00 to 06:00 passes, and that the call leaves IsChanged as it was. Existing callers need no change. Whether the mapping or the installation code should start asking the question is a separate decision.

@@ -5,8 +5,10 @@
  * the value already stored, therefore marks the group as modified. The setters do no validation or
  * conversion. Properties marked Browsable(false) are hidden from property-grid editors, while the
  * rest carry localized display names and descriptions looked up by resource key.
+ * FindInconsistentProperties reports, on request, which stored values cannot work as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BranoMex.Common.Attributes;
 using BranoMex.Entities.Localization;
@@ -27,9 +29,17 @@
         private bool? _enableAutomaticUpdates;
 
         /// <summary>
+        /// Lowest and highest port numbers that Port and ProxyPort can usefully hold. The setters do
+        /// not enforce them; only FindInconsistentProperties compares against them.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// These schedule values are hidden from the editor but still flag the group as changed
-        /// when assigned. None is checked against another, so RunAtType and all the interval fields
-        /// can be set at the same time.
+        /// when assigned. None is checked against another on assignment, so RunAtType and all the
+        /// interval fields can be set at the same time. FindInconsistentProperties checks the
+        /// interval fields afterwards, but never RunAtType.
         /// </summary>
         [Browsable(false)]
         public int? RunAtType
@@ -102,6 +112,34 @@
             {
                 _intervalEnd = value;
                 IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the schedule properties that cannot be used as stored. A start later than the end is
+        /// let through, because the window may run past midnight, and so is an IntervalMin above 59,
+        /// because 90 minutes is a usable interval.
+        /// </summary>
+        private void AddScheduleProblems(ICollection<string> problems)
+        {
+            if (IntervalHour < 0)
+            {
+                problems.Add(nameof(IntervalHour));
+            }
+
+            if (IntervalMin < 0)
+            {
+                problems.Add(nameof(IntervalMin));
+            }
+
+            if (IntervalEnd.HasValue && !IntervalStart.HasValue)
+            {
+                problems.Add(nameof(IntervalStart));
+            }
+
+            if (IntervalStart.HasValue && !IntervalEnd.HasValue)
+            {
+                problems.Add(nameof(IntervalEnd));
             }
         }
 
@@ -253,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the properties of the hidden connection set that do not fit together. A Server
+        /// without a Port is let through, since the address text may carry its own port.
+        /// </summary>
+        private void AddConnectionProblems(ICollection<string> problems)
+        {
+            if (Port.HasValue && string.IsNullOrWhiteSpace(Server))
+            {
+                problems.Add(nameof(Server));
+            }
+
+            if (IsPortOutOfRange(Port))
+            {
+                problems.Add(nameof(Port));
+            }
+
+            if (Authentication == true && string.IsNullOrWhiteSpace(Username))
+            {
+                problems.Add(nameof(Username));
+            }
+        }
+
         private bool? _useUserProxy;
 
         /// <summary>
@@ -295,7 +355,7 @@
 
         /// <summary>
         /// Any digits-only check from DigitsOnlyRule belongs to the editing layer; this setter
-        /// accepts any int, such as 0 or 70000.
+        /// accepts any int, such as 0 or 70000. FindInconsistentProperties reports both of those.
         /// </summary>
         [DisplayNameLocalized(typeof(UpdateSettings), "ProxyPort")]
         [DescriptionLocalized(typeof(UpdateSettings), "ProxyPortDescription")]
@@ -355,5 +415,54 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Adds the visible proxy properties that do not fit together. ProxyServer and ProxyPort are
+        /// only usable as a pair, so whichever half is missing is named.
+        /// </summary>
+        private void AddProxyProblems(ICollection<string> problems)
+        {
+            bool hasServer = !string.IsNullOrWhiteSpace(ProxyServer);
+
+            if (ProxyPort.HasValue && !hasServer)
+            {
+                problems.Add(nameof(ProxyServer));
+            }
+
+            if ((hasServer && !ProxyPort.HasValue) || IsPortOutOfRange(ProxyPort))
+            {
+                problems.Add(nameof(ProxyPort));
+            }
+
+            if (ProxyAuthRequired == true && string.IsNullOrWhiteSpace(ProxyUsername))
+            {
+                problems.Add(nameof(ProxyUsername));
+            }
+        }
+
+        /// <summary>
+        /// A null port is not out of range, because comparing null with a number gives false.
+        /// </summary>
+        private static bool IsPortOutOfRange(int? port)
+        {
+            return port < MinPort || port > MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose stored values cannot work, or are missing
+        /// although another value needs them. The list is empty when nothing is wrong. Proxy values
+        /// are checked even if the proxy is switched off, and blank passwords are not reported.
+        /// The call only reads, so IsChanged keeps its value.
+        /// </summary>
+        public IList<string> FindInconsistentProperties()
+        {
+            var problems = new List<string>();
+
+            AddScheduleProblems(problems);
+            AddConnectionProblems(problems);
+            AddProxyProblems(problems);
+
+            return problems;
+        }
     }
 }
